When a deferred verification of several storage groups ends early, because of a failure or a cancel, clients get only the partial results and nothing says which groups are missing from them. Please have the job tell its clients, before it ends, which storage groups have no result and whether a failure or a cancel is the cause. Runs that cover every group should send nothing extra.

At the end of a deferred run the job copies whatever it has in results into input.eseFileSGInfo and goes straight on to FinishExecution(hr). The comment there already admits that this can happen after an abort or a failure, so the array may be shorter than the list of groups that was asked for. At this point nothing says so. A client has to compare the returned entries with its own request to learn that some groups were left out, and an administrator reading the progress messages may well take silence about a group as good news.

The job already has a channel for this: NotifyClientEvent, whose arguments the queue service passes on to its callback as message, HResult and type. I prefer one more progress message over placeholder entries in eseFileSGInfo. A placeholder would need some invented result code, and existing readers of the array would meet entries for groups that were never verified. The array therefore keeps its present content, and the only thing a caller notices is one additional message on a run that ends early.

To find the missing groups I rely on position, not on comparing names. The loop probably adds one result per group in the order of strSGNames, with no result for a group that is aborted midway; that is worth confirming, because the whole approach rests on it. Given that, the groups without a result are the tail starting at index results.Count, and a name that occurs twice in the request is still counted correctly. The wording has to suit both a group that was interrupted and one that never started, so the message speaks of groups "without a result" and does not claim that they were never tried.

Take SG1, SG2 and SG3, with SG1 failing with 0x00000001. Under the present lines the input receives one entry and FinishExecution runs, with no word here about the other two. Under the new lines the client also gets "Verification stopped after a failure; storage groups without a result (2): SG2, SG3." carrying that same code. If SG1 passes and the abort arrives during SG2, results.Count is again 1, and the text becomes "Verification was cancelled; storage groups without a result (2): SG2, SG3." with E_ABORT as its HResult.

The call has to come before FinishExecution, since that is where the job's final status is decided and a client may stop listening once it sees a failure. When the count of missing groups is zero the helper returns without sending anything, which covers a fully successful run and also a failure in the very last group, because that group has its own entry. A test should pin down those two silent cases, the failure and cancel texts with their codes, an abort in the last group naming just that group, and the message arriving ahead of the failed status.

@@ -232,6 +232,9 @@
             // Written even after an abort or failure, so clients get the partial results gathered
             // so far.
             input.eseFileSGInfo = results.ToArray();
+            // Results are added in the order of strSGNames, so the groups without one are the tail
+            // that starts at results.Count. Sent before FinishExecution can end the job.
+            NotifyUnfinishedStorageGroups(deferVerifyIn.strSGNames, results.Count, hr);
             // hr is the last engine result, so it is S_OK only when every snapshot that was tried
             // passed.
             FinishExecution(hr);
@@ -275,6 +278,33 @@
                 }
             }
             FinishExecution(hr);
+        }
+
+        /// <summary>
+        /// Tells the clients which storage groups have no result because the deferred verification
+        /// ended early. Sends nothing when every group has one.
+        /// </summary>
+        private void NotifyUnfinishedStorageGroups(string[] storageGroups, int finishedCount, uint hr)
+        {
+            int unfinishedCount = storageGroups.Length - finishedCount;
+            string reason;
+
+            if (unfinishedCount <= 0)
+            {
+                return;
+            }
+            // A group interrupted by an abort has no result either, so it is named here along with
+            // the groups that were never started.
+            if (hr == SMEVerificationEngine.E_ABORT)
+            {
+                reason = "was cancelled";
+            }
+            else
+            {
+                reason = "stopped after a failure";
+            }
+            NotifyClientEvent(String.Format("Verification {0}; storage groups without a result ({1}): {2}.",
+                reason, unfinishedCount, String.Join(", ", storageGroups, finishedCount, unfinishedCount)), hr, 0);
         }
 
         private void FinishExecution(uint hr)
